The score display is tested in only one narrow way. One test sets the score to 4567, checks the ones and thousands digit sprites, and checks that the ten-thousands place is hidden. The clamp checks read only `game_manager.game_score` and never look at what the digits show afterwards. Nothing checks whether the ten-thousands place ever appears, whether it hides again when the score drops, or whether a score read from prefs or kept across a scene reload reaches the display. These are the paths a player sees. The tests should cover them.

The score test today starts a play scene and takes the `game_score` script. It sets `game_manager.game_score` to 4567, waits a fifth of a second and makes three assertions. The ones image must hold `sprite_img[7]` of its sprite script, the thousands image must hold `sprite_img[4]`, and the ten-thousands image must have alpha 0. The test then sets -5 and 2000000000. It asserts only that the stored score became 0 and 999999000.

That leaves several gaps in how the display is checked. The ten-thousands place is only ever asserted hidden, so a display that never shows it would pass. The clamp is checked on the stored number only. If the display kept showing the old digits after a clamp, nothing would notice.

Two other tests also touch the score but check only the number. The session start test reads `GAME_SCORE` 1234 from prefs and checks `game_manager.game_score`. The reload test keeps 500 across `engine_loop.load_scene_now (scenes.play)` and again checks only the number. A reloaded scene builds a new display object. Whether that new display shows the kept score is exactly the kind of thing that breaks on a reload, and it is not tested.

I want the display checked wherever the score is. Writing the same three assertions in five or six places would bury the intent, so I add one small static helper in the test class. It takes the display, the expected ones digit, the expected thousands digit, and whether the ten-thousands place should be shown. It compares the two sprites with `Assert.Same`, just as the existing test does. For the ten-thousands place it asserts alpha 0 when the place should be hidden, and alpha above 0 when it should be shown.

I do not pin the shown alpha to 1. No line in the file says what value the display uses for a visible digit. All the file tells me is that hidden means 0. I also stay with the fields the file already uses: the ones and thousands sprite scripts and images, and the ten-thousands image. The other places probably have matching fields, but I keep to what is referenced here.

The existing 4567 assertions move into the helper with the same three checks, so nothing is loosened. The comment above them still describes them correctly. The clamp checks then gain display checks.

After -5 clamps to 0, the display should show 0 in the ones place and 0 in the thousands place, with the ten-thousands place hidden. After 2000000000 clamps to 999999000, the ones digit is 999999000 mod 10, which is 0. The thousands digit is (999999000 / 1000) mod 10, which is 9. The ten-thousands place must be shown.

Today that second case asserts nothing about sprites. With the helper it fails if the ones image still holds `sprite_img[7]` from 4567, or if the ten-thousands place stays at alpha 0.

The main new case is the carry across 10000, as its own fact. At 9999 the display should show 9 and 9 with the ten-thousands place hidden. At 10000 it should show 0 and 0 with that place shown. Back at 9999 it should be 9, 9 and hidden again, which catches a display that shows the place once and never hides it. At 45678 it should show 8 in the ones place and 5 in the thousands place, with the place shown. Each step uses the same 0.2-second wait the existing test relies on for the display to catch up.

In the session start test, 1234 should give 4 in the ones place and 1 in the thousands place, with no ten-thousands digit. It already waits a full second after start and sets `TUTORIAL_BOOL`, as the digits test does, so the `game_score` script should be present to look up. In the reload test I look up the script again after the reload, because the old reference belongs to the unloaded scene. For 500 I expect 0 in both the ones and thousands places and the ten-thousands place hidden.

One assumption needs checking when these run. For scores under 1000, the thousands image should probably still carry `sprite_img[0]`, with any leading-zero hiding done through alpha, as the ten-thousands place does. If the display instead leaves an old sprite there, the 500 and clamp-to-0 checks will show it, and that would be a real display bug rather than a test problem.

The header comment lists what the file checks, so I extend it. It now mentions that the reloaded scene keeps its score display and that the digits carry into the ten-thousands place. The loading and button tests stay as they are. Every existing assertion still runs with the same expected values.

@@ -1,7 +1,7 @@
 /*
  * Checks the loading tip and scene change, the values a play session reads from prefs, that a
- * reloaded play scene keeps its counters, the score digits and their clamp, and button press
- * scaling.
+ * reloaded play scene keeps its counters and its score display, the score digits, their carry into
+ * the ten-thousands place and their clamp, and button press scaling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +10,18 @@
 
 public class start_tests
 {
+	// Checks the ones and thousands digits of the score display and whether the ten-thousands
+	// place is shown; a hidden place has alpha 0.
+	static void assert_digits (game_score display, int ones, int thousands, bool ten_thousands_shown)
+	{
+		Assert.Same (display.score_1_sprite_script.sprite_img[ones], display.score_1_Image.sprite);
+		Assert.Same (display.score_1000_sprite_script.sprite_img[thousands], display.score_1000_Image.sprite);
+		if (ten_thousands_shown)
+			Assert.True (display.score_10000_Image.color.a > 0f);
+		else
+			Assert.Equal (0f, display.score_10000_Image.color.a);
+	}
+
 	[Fact]
 	public void loading_shows_an_english_tip_then_loads_play ()
 	{
@@ -34,6 +46,9 @@
 		game.wait (1);
 		Assert.Equal ("PLAY", game_manager.game_state);
 		Assert.Equal (1234, game_manager.game_score);
+		// The score read from prefs is on the display from the start: 4 in the ones place, 1 in
+		// the thousands place and no ten-thousands digit.
+		assert_digits (game.script<game_score> (), 4, 1, false);
 		// Only FRIEND_2 is set, so one friend counts.
 		Assert.Equal (1, game_manager.friend_get_count);
 		Assert.Equal (1, game_manager.player_level);
@@ -56,6 +71,8 @@
 		game.wait (1);
 		Assert.Equal (321, game_manager.zombie_kill_count);
 		Assert.Equal (500, game_manager.game_score);
+		// The reloaded scene builds a new score display, and it shows the kept 500.
+		assert_digits (game.script<game_score> (), 0, 0, false);
 		game.no_errors ();
 	}
 
@@ -69,16 +86,39 @@
 		game.wait (0.2f);
 		// For 4567 the ones place shows 7 and the thousands place 4; the ten-thousands place is
 		// hidden with alpha 0.
-		Assert.Same (display.score_1_sprite_script.sprite_img[7], display.score_1_Image.sprite);
-		Assert.Same (display.score_1000_sprite_script.sprite_img[4], display.score_1000_Image.sprite);
-		Assert.Equal (0f, display.score_10000_Image.color.a);
-		// Negative scores clamp to 0 and huge ones to 999999000.
+		assert_digits (display, 7, 4, false);
+		// Negative scores clamp to 0 and huge ones to 999999000, and the digits follow the clamp.
 		game_manager.game_score = -5;
 		game.wait (0.2f);
 		Assert.Equal (0, game_manager.game_score);
+		assert_digits (display, 0, 0, false);
 		game_manager.game_score = 2000000000;
 		game.wait (0.2f);
 		Assert.Equal (999999000, game_manager.game_score);
+		assert_digits (display, 0, 9, true);
+	}
+
+	[Fact]
+	public void score_digits_carry_into_the_ten_thousands_place_and_back ()
+	{
+		game.start (scenes.play, new Dictionary<string, object> { ["TUTORIAL_BOOL"] = 1 });
+		game.wait (1);
+		game_score display = game.script<game_score> ();
+		game_manager.game_score = 9999;
+		game.wait (0.2f);
+		assert_digits (display, 9, 9, false);
+		// One more point rolls the lower places over to 0 and brings up the ten-thousands place.
+		game_manager.game_score = 10000;
+		game.wait (0.2f);
+		assert_digits (display, 0, 0, true);
+		// Dropping back below 10000 hides that place again.
+		game_manager.game_score = 9999;
+		game.wait (0.2f);
+		assert_digits (display, 9, 9, false);
+		// 45678 shows 8 in the ones place and 5 in the thousands place.
+		game_manager.game_score = 45678;
+		game.wait (0.2f);
+		assert_digits (display, 8, 5, true);
 	}
 
 	[Fact]
